A VIDData item enforces several editing rules: the create-mode locks on Name, Classification and UseFile, the limited value sets for the four state items, the DVVAL block on MinValue and MaxValue, the SV block on UseFile, and the frozen ID after GemApply. Every one of these refusals is silent. The assignment simply does nothing, so an editor or importer cannot tell the user why a value did not stick. Editors also have no way to ask in advance which fields are locked or which values a state item accepts. The item should report each refused change with its reason and let callers query the rules. Everything that is accepted today must still be accepted.

Today each rule lives inside its own setter as an early return. The Name setter returns whenever `_createMode` is true. The Classification setter returns for a new value in create mode unless `this.Name` is "PPError". MinValue and MaxValue return when Classification is "DVVAL". UseFile returns in create mode or when the class is "SV". SetID ignores the new ID while `_gemApply` is set. The Value setter is the densest. It has a long `&&`/`||` chain that compares `Name` with CompareTo against "InitControlState", "OnLineFailState" and "OnLineSubState", and these accept only "1" or "2". A separate branch handles "OffLineSubState", which also accepts "3". Any other value falls through without being stored.

No branch leaves a trace. A caller such as a grid editor, an import routine or the modeling code that copies MinValue from one item to another cannot tell a refused assignment from an accepted one unless it reads the property back and compares. Even then it does not learn which rule applied. The rules are also written only as control flow. A UI that wants to grey out a locked cell, or offer a drop-down of the valid state values, would have to copy the conditions by hand and keep them in step.

I want two things. The first is a notification for every refusal: an `EditRejected` event, plus a `LastRejection` property for callers that only poll. Each refusal carries the property name, the offered value as text and a readable reason. The second is a query surface that uses the same conditions as the setters. `IsEditable(propertyName)` covers the lock-style rules. `GetAllowedValues()` and `IsValueAllowed(value)` cover the state-item restriction. The setters then call these helpers, so the query answer and the setter behaviour cannot drift apart.

I considered throwing exceptions instead of raising an event. That would break existing callers. The equipment-apply code sets CreateMode on items and then keeps assigning fields. Item-add code copies MinValue across items whose class may be DVVAL. Those assignments are meant to be no-ops today, and an exception would turn them into crashes. A return value is not possible from a property setter. An event is the only shape that keeps every current assignment working exactly as now and still gives interested callers the information. OnPropertyChanged from the base is the wrong channel, because it announces that a property changed, and a refusal is the opposite.

For the state items I turn the chain into two parallel static arrays. One holds the names and the other holds the accepted values in the same order. I deliberately keep the matching as `name.CompareTo(...) == 0` for names and `value.CompareTo(candidate) == 0` for values rather than switching to a Dictionary with an ordinal comparer. That preserves the exact comparison semantics the setter uses now. It also keeps one quirk: a null value offered to a restricted state item in create mode still throws from `CompareTo`, as it does today. The lookup returns null immediately when `_createMode` is false, so Name is not read outside create mode, which matches the short-circuit of the old `&&` chain. Name is still read through the getter, so a decoy reports "Not Exist" and never matches a state name, as before.

The Value setter becomes shorter. When the value differs, it asks `IsValueAllowed`. If the answer is no, it reports the refusal with the allowed list in the reason and returns. Otherwise it stores `_value` and calls `XValueAPI.SetXValueByValue(_dataType, value, ValueFormat)` exactly once, as every accepting branch did before.

Take an item in create mode named "OffLineSubState" holding "1". Setting Value to "4" currently leaves `_value` at "1", leaves ValueFormat alone and says nothing. With the new code `_value` and ValueFormat are equally untouched. `EditRejected` fires with PropertyName "Value", AttemptedValue "4" and the reason "In create mode OffLineSubState accepts only 1, 2, 3.", and `LastRejection` holds the same object. Setting "3" is accepted and updates ValueFormat in both versions, and `IsValueAllowed("3")` returns true beforehand.

The second example is an item whose Classification is "DVVAL". Assigning MinValue "0" is ignored now and MinValue stays "". Afterwards MinValue is still "", and a rejection with reason "DVVAL items have no minimum value." is raised.

I only report when the refused value differs from what is stored. In create mode a caller that writes the same Name back, or copies an empty MinValue onto a DVVAL item, would otherwise produce noise about a change that nobody really asked for. Classification already compares before its rule, and SetID reports only when the new ID differs from `_vID`. For UseFile the reason depends on which condition blocked it: create mode or the SV class.

`IsEditable` takes the property name as a string, the same way OnPropertyChanged names properties. It answers for Name, Classification, UseFile, MinValue and MaxValue with the exact conditions the setters use. Value is reported as editable, because it is restricted rather than locked, and the value queries describe the restriction. Any other name, including null, falls to the default case and returns true, since no rule applies. I do not add a "VID" case. The VID property setter has no GemApply check, and answering false there would misdescribe that setter. SetID's refusal is reported through the event instead.

There are knock-on changes. MemberwiseClone copies the event's delegate field, so a clone from GetClone or GetCloneByReport would notify the original item's subscribers. Both clone methods must clear `EditRejected` and `_lastRejection` on the copy, and the GetCloneByReport comment, which says all reference fields are shared, needs amending.

The class may be serialised somewhere through the base class. I mark the event's backing field and `_lastRejection` as non-serialised, which is harmless if it is not. `LastRejection` is `[Browsable(false)]` so it does not show up among the item's described properties. The header comment, the `_createMode` field comment and the Name and MinValue setter comments currently say changes are dropped or ignored, and each needs to mention the reporting.

The event arguments need a small EventArgs subclass. It is immutable, with PropertyName, AttemptedValue and Reason. I define it next to VIDData in the same namespace, because nothing in the file or its imports provides one. System, System.Collections.Generic and System.ComponentModel are already imported, which covers EventArgs, EventHandler<T>, Browsable and NonSerialized.

Nothing accepted today changes. The DataType setter, ModuleInfo, Link, Init_VID, EqModeling and GemApply are untouched. The Classification side effects (clearing the min and max for DVVAL, forcing UseFile off for SV) still run only after the rule passes. SetName still bypasses the create-mode lock without reporting anything. Callers that assign fields, read Name, copy values or call GetClone all see the same results as before.

A test should cover the following. Each of the four state names in create mode accepts exactly its listed values and raises one rejection for anything else. The same values are accepted without restriction outside create mode or for other names. Assigning an unchanged value raises nothing. MinValue and MaxValue on a DVVAL item raise a rejection only for non-empty offers. UseFile reports different reasons in create mode and for SV. Classification in create mode is refused for every name except PPError. SetID after GemApply reports and keeps the old ID. `IsEditable` agrees with each setter's outcome. A clone does not notify the original's handler.

@@ -5,6 +5,8 @@
  * drives other fields: DVVAL clears and then blocks the min and max values, and SV forces UseFile
  * off. Changes to Value and DataType are pushed into the XValue in ValueFormat through XValueAPI.
  * ModuleInfo, Link, Init_VID, EqModeling and GemApply raise property-change notifications.
+ * The rules can be queried in advance through IsEditable, GetAllowedValues and IsValueAllowed,
+ * and every refused change raises EditRejected and is kept in LastRejection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,35 @@
         private bool _used = true;
 
         /// <summary>
+        /// Names of the state items whose Value is limited in create mode and, in the same order,
+        /// the values each of them accepts. Names and values are matched with CompareTo.
+        /// </summary>
+        private static readonly string[] _stateItemNames = new string[]
+        {
+            "InitControlState",
+            "OnLineFailState",
+            "OnLineSubState",
+            "OffLineSubState"
+        };
+
+        private static readonly string[][] _stateItemValues = new string[][]
+        {
+            new string[] { "1", "2" },
+            new string[] { "1", "2" },
+            new string[] { "1", "2" },
+            new string[] { "1", "2", "3" }
+        };
+
+        /// <summary>
+        /// The most recent refused change on this item, or null if nothing has been refused.
+        /// </summary>
+        [NonSerialized]
+        private VIDEditRejectedEventArgs _lastRejection = null;
+
+        /// <summary>
         /// While this is true, the Name, Classification, UseFile and Value setters refuse or
-        /// restrict changes; SetName sets the name regardless.
+        /// restrict changes and report each refusal through EditRejected; SetName sets the name
+        /// regardless.
         /// </summary>
         private bool _createMode = false;
 
@@ -101,9 +130,14 @@
             }
             set
             {
-                // Assignments made in create mode are dropped silently; SetName bypasses this.
-                if (_createMode == true)
+                // Assignments made in create mode are dropped and, when they would change the
+                // name, reported; SetName bypasses this.
+                if (!IsEditable("Name"))
+                {
+                    if (_name != value)
+                        RejectEdit("Name", value, "The name cannot be changed in create mode.");
                     return;
+                }
 
                 _name = value;
             }
@@ -160,9 +194,12 @@
                 if (_classification != value)
                 {
                     // In create mode only the item named PPError may change its classification;
-                    // for any other name the old classification stays.
-                    if (_createMode == true && this.Name != "PPError")
+                    // for any other name the old classification stays and the refusal is reported.
+                    if (!IsEditable("Classification"))
+                    {
+                        RejectEdit("Classification", value, "Only the item named PPError may change its classification in create mode.");
                         return;
+                    }
 
                     _classification = value;
 
@@ -205,10 +242,14 @@
         public string MinValue
         {
             get { return _minValue; }
-            // Ignored for DVVAL items, matching the clearing that happens when the classification
-            // becomes DVVAL.
-            set { if (Classification == "DVVAL")
-                return;
+            // Refused for DVVAL items, matching the clearing that happens when the classification
+            // becomes DVVAL; a refused non-empty value is reported.
+            set { if (!IsEditable("MinValue"))
+                {
+                    if (_minValue != value)
+                        RejectEdit("MinValue", value, "DVVAL items have no minimum value.");
+                    return;
+                }
 
                 _minValue = value;}
         }
@@ -216,8 +257,12 @@
         public string MaxValue
         {
             get { return _maxValue; }
-            set { if (Classification == "DVVAL") 
-                return;
+            set { if (!IsEditable("MaxValue"))
+                {
+                    if (_maxValue != value)
+                        RejectEdit("MaxValue", value, "DVVAL items have no maximum value.");
+                    return;
+                }
 
                 _maxValue = value;}
         }
@@ -244,35 +289,20 @@
                 if (_value != value)
                 {
 
-                    // && binds tighter than ||, so each name test applies only in create mode;
-                    // these three state items then accept just "1" or "2" and drop any other value
-                    // without an error.
-                    if (_createMode && Name.CompareTo("InitControlState") == 0 || _createMode && Name.CompareTo("OnLineFailState") == 0 || _createMode && Name.CompareTo("OnLineSubState") == 0)
+                    // In create mode the state items accept only their listed values: "1" or "2",
+                    // and for OffLineSubState also "3". Example: in create mode, setting "3" on
+                    // OffLineSubState stores it and updates ValueFormat, while "4" leaves both the
+                    // old value and ValueFormat in place and is reported through EditRejected.
+                    if (!IsValueAllowed(value))
                     {
-                        if (value.CompareTo("1") == 0 || value.CompareTo("2") == 0)
-                        {
-                            _value = value;
-                            XValueAPI.SetXValueByValue(_dataType, value, ValueFormat);
-                        }
+                        RejectEdit("Value", value, "In create mode " + Name + " accepts only " + string.Join(", ", GetAllowedValues()) + ".");
+                        return;
                     }
-                    else if (_createMode && Name.CompareTo("OffLineSubState") == 0)
-                    {
-                        // OffLineSubState also accepts "3". Example: in create mode, setting "3"
-                        // stores it and updates ValueFormat, while "4" leaves both the old value
-                        // and ValueFormat in place.
-                        if (value.CompareTo("1") == 0 || value.CompareTo("2") == 0 || value.CompareTo("3") == 0)
-                        {
-                            _value = value;
-                            XValueAPI.SetXValueByValue(_dataType, value, ValueFormat);
-                        }
-                    }
-                    else
-                    {
-                        // Outside create mode, or for any other name, the value is stored and
-                        // applied to ValueFormat under the current DataType.
-                        _value = value;
-                        XValueAPI.SetXValueByValue(_dataType, value, ValueFormat);
-                    }
+
+                    // Outside create mode, or for any other name, the value is stored and
+                    // applied to ValueFormat under the current DataType.
+                    _value = value;
+                    XValueAPI.SetXValueByValue(_dataType, value, ValueFormat);
                 }
             }
         }
@@ -371,10 +401,14 @@
             get { return _useFile; }
             set
             {
-                // Refused in create mode and for SV items; the Classification setter also turns it
-                // off when the class switches to SV.
-                if(_createMode == true || Classification == "SV")
+                // Refused in create mode and for SV items, and a refused change is reported; the
+                // Classification setter also turns it off when the class switches to SV.
+                if (!IsEditable("UseFile"))
+                {
+                    if (_useFile != value)
+                        RejectEdit("UseFile", value.ToString(), _createMode ? "File transfer cannot be changed in create mode." : "SV items cannot use file transfer.");
                     return;
+                }
 
                 _useFile = value;
             }
@@ -404,6 +438,22 @@
             set;
         }
         
+        /// <summary>
+        /// Raised whenever a setter or SetID refuses a change, so that editors can tell the user
+        /// why a value did not stick instead of leaving it silently unchanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<VIDEditRejectedEventArgs> EditRejected;
+
+        /// <summary>
+        /// The most recent refused change on this item, or null if nothing has been refused.
+        /// </summary>
+        [Browsable(false)]
+        public VIDEditRejectedEventArgs LastRejection
+        {
+            get { return _lastRejection; }
+        }
+
         public VIDData GetClone()
         {
             // MemberwiseClone copies fields shallowly, so the clone would share this ValueFormat
@@ -411,6 +461,11 @@
             // longer hold the same instance.
             VIDData varDataClone = this.MemberwiseClone() as VIDData;
 
+            // The clone starts without subscribers or a recorded refusal of its own, so its
+            // refusals never reach the handlers attached to this item.
+            varDataClone.EditRejected = null;
+            varDataClone._lastRejection = null;
+
             // If ValueFormat is null, it stays null in the clone.
             if (this.ValueFormat != null)
             {
@@ -423,8 +478,11 @@
         public VIDData GetCloneByReport()
         {
             // Only the shallow copy is made here, so the clone and this item share the same
-            // ValueFormat instance and any other reference-typed fields.
+            // ValueFormat instance and any other reference-typed fields, except that the clone
+            // gets no EditRejected subscribers and no recorded refusal.
             VIDData varDataClone = this.MemberwiseClone() as VIDData;
+            varDataClone.EditRejected = null;
+            varDataClone._lastRejection = null;
             return varDataClone;
         }
 
@@ -436,12 +494,124 @@
 
         public void SetID(uint vid)
         {
-            // Once GemApply is true, this method no longer changes the ID; the VID property setter
-            // has no such check.
+            // Once GemApply is true, this method no longer changes the ID and reports a refused
+            // new ID; the VID property setter has no such check.
             if (!_gemApply)
             {
                 _vID = vid;
             }
+            else if (_vID != vid)
+            {
+                RejectEdit("VID", vid.ToString(), "The ID cannot be changed once GemApply is set.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setter of the named property currently accepts a change, using the
+        /// same conditions as the setters. Value is always editable here; GetAllowedValues and
+        /// IsValueAllowed describe its restriction. Names without an editing rule return true.
+        /// </summary>
+        public bool IsEditable(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return !_createMode;
+                case "Classification":
+                    return !(_createMode == true && this.Name != "PPError");
+                case "UseFile":
+                    return !(_createMode == true || Classification == "SV");
+                case "MinValue":
+                case "MaxValue":
+                    return Classification != "DVVAL";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that Value accepts at the moment, or null when any value is accepted.
+        /// Only the named state items in create mode are restricted.
+        /// </summary>
+        public string[] GetAllowedValues()
+        {
+            string[] allowed = FindStateValues();
+            return allowed == null ? null : (string[])allowed.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the Value setter would accept the given value at the moment.
+        /// </summary>
+        public bool IsValueAllowed(string value)
+        {
+            string[] allowed = FindStateValues();
+            if (allowed == null)
+                return true;
+
+            foreach (string candidate in allowed)
+            {
+                if (value.CompareTo(candidate) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private string[] FindStateValues()
+        {
+            // The name is read only in create mode, and through the Name getter, so a decoy
+            // never matches a state item.
+            if (!_createMode)
+                return null;
+
+            string name = Name;
+            for (int i = 0; i < _stateItemNames.Length; i++)
+            {
+                if (name.CompareTo(_stateItemNames[i]) == 0)
+                    return _stateItemValues[i];
+            }
+            return null;
+        }
+
+        private void RejectEdit(string propertyName, string attemptedValue, string reason)
+        {
+            _lastRejection = new VIDEditRejectedEventArgs(propertyName, attemptedValue, reason);
+
+            EventHandler<VIDEditRejectedEventArgs> handler = EditRejected;
+            if (handler != null)
+                handler(this, _lastRejection);
+        }
+    }
+
+    /// <summary>
+    /// Describes a change that VIDData refused: the property, the value that was offered (as
+    /// text) and the reason it was refused.
+    /// </summary>
+    public class VIDEditRejectedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+        private readonly string _attemptedValue;
+        private readonly string _reason;
+
+        public VIDEditRejectedEventArgs(string propertyName, string attemptedValue, string reason)
+        {
+            _propertyName = propertyName;
+            _attemptedValue = attemptedValue;
+            _reason = reason;
+        }
+
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        public string AttemptedValue
+        {
+            get { return _attemptedValue; }
+        }
+
+        public string Reason
+        {
+            get { return _reason; }
         }
     }
 }
